The two lookups for the first running execution and the first execution with a given status each spell out the same walk over the date-sorted executions. Have that walk stated once, so the lookups differ only in their test. Results must stay the same, including null when nothing matches.

GetFirstRunningExecution and GetFirstExecution are the same loop written twice. Each runs a foreach over executionsSorted.GetValueList(), returns the first element that passes its test and falls through to return null. Only the test differs: CurrentStatus.IsRunning in one, CurrentStatus == status in the other. That single difference is what a reader needs to see, yet it sits inside eight lines of scaffolding, and any change to how the held executions are walked has to be made in both.

I let both methods ask the parameterless GetExecutions() for the sequence and pick from it with FirstOrDefault. As I understand it, that method exposes the values of executionsSorted in their sorted order, typed as BackupJobExecution; this is the one thing to confirm, since the whole change leans on it. I could instead have GetFirstExecution take the first entry of the per-status SortedList, but that would build a collection just to read one element, and it would not help the IsRunning case, which is not one exact status. A new private helper taking a predicate would only restate FirstOrDefault.

Take executions created at 08:00 (queued), 09:00 (running) and 10:00 (queued). Under the present loops GetFirstExecution(BackupExecutionStatus.Queued) gives the 08:00 one and GetFirstRunningExecution gives the 09:00 one. With FirstOrDefault both answers are the same, because it also stops at the first match in sequence order. With no executions held, both forms give null, as FirstOrDefault yields null for a reference type.

That null matters: SequentialJobDependency sets DependencyMet from !runtimeState.IsJobRunning(), which probably rests on the running lookup. Signatures stay as they are, and the comment contrasting the two tests remains true, so I keep it. A test should pin down the earliest match among several with the same status, a running execution behind an older queued one, and null for an empty state.

@@ -278,16 +278,9 @@
 
 		private BackupJobExecution GetFirstRunningExecution()
 		{
-			foreach (BackupJobExecution backupJobExecution in this.executionsSorted.GetValueList())
-			{
-				// Unlike GetFirstExecution, this matches on CurrentStatus.IsRunning rather than on
-				// one exact status value.
-				if (backupJobExecution.CurrentStatus.IsRunning)
-				{
-					return backupJobExecution;
-				}
-			}
-			return null;
+			// Unlike GetFirstExecution, this matches on CurrentStatus.IsRunning rather than on
+			// one exact status value.
+			return this.GetExecutions().FirstOrDefault(execution => execution.CurrentStatus.IsRunning);
 		}
 
 		public bool IsJobRunning()
@@ -677,14 +670,7 @@
 
 		public BackupJobExecution GetFirstExecution(BackupExecutionStatus status)
 		{
-			foreach (BackupJobExecution backupJobExecution in this.executionsSorted.GetValueList())
-			{
-				if (backupJobExecution.CurrentStatus == status)
-				{
-					return backupJobExecution;
-				}
-			}
-			return null;
+			return this.GetExecutions().FirstOrDefault(execution => execution.CurrentStatus == status);
 		}
 
 		public override void OnDeserialization(object sender)
